A client that needs several inline quality checks has to ask for them one id at a time, and every request goes through its own round trip and login check. Let a client read a set of inline checks by their ids in a single request, with results in the order asked. Cap a request at 100 ids and refuse larger ones with a clear fault. Existing operations must keep working as they do.

Today the only way to read a full INLINE_S is getInline, which takes a single long. getInlineMaster returns the QC_INLINE_MASTER rows, so a client that wants the full records behind a handful of those rows calls getInline for each. Every one of those calls goes through Cagir, which checks the Basic login against the USER table before a QcInlineController is built. For ids 5, 9 and 12 that means three requests and three login checks to fill one screen or report.

I want one operation, getInlineList, that takes the ids and goes through Cagir once. Looping over getInline inside the service would save the round trips but repeat the login check for each id, which is half of the cost I want to remove. Changing getInline to accept a list would break the callers that pass one id, so the new operation sits beside it. The service is registered as typeof(ServiceQc) with typeof(IServiceQc) under "Qc", so adding to the interface and the class is enough to expose it. Any other class that implements IServiceQc would need the method too; probably there is none, but that has to be checked.

Inside the loop I build a QcInlineController per id rather than sharing one. Sharing is a little cheaper, but I would then rely on get being safe to call repeatedly on the same instance, and so far each instance serves one call here. A fresh one with the same u gives each id exactly the treatment getInline gives it. The header comment says a new controller is built for the one call, so it needs a mention of this exception.

The result lines up with the request by position. Ids 5, 9, 5 give three entries, the first and third read for the same id, and an empty list gives an empty list. Whatever get returns for an id that does not exist lands in that position, so the client can still match entries to ids. If get throws for one id, the whole request fails, and the client receives a fault instead of a partial list. That is acceptable for a read, since nothing has been changed. I leave bulk insert and delete out for the same reason: a failure halfway would leave some records written and others not.

One request can now trigger many lookups, so I cap it at 100 ids. The check runs inside Cagir, after the login, and before any lookup. With 100 ids all are read; with 101 the client gets a FaultException naming both the limit and the count it sent. A test should pin those two sizes, the order with a repeated id, the empty list, and that a wrong login is still rejected. It should also confirm that getInline for id 5 returns the same record as the list request for 5.

@@ -1,7 +1,8 @@
 /*
  * Exposes quality-control operations as a WCF contract, and each method runs through Cagir, which
  * checks the caller's Basic login against the USER table and then builds a new controller for that
- * one call. The test-info operations build QcInfoController without the user id, while the inline
+ * one call, or one per requested id in getInlineList. The test-info operations build
+ * QcInfoController without the user id, while the inline
  * and preference operations pass it in. Any exception other than a FaultException reaches the
  * client as a FaultException with only its message.
  */
@@ -29,6 +30,12 @@
         [OperationContract] void delete(long id);
         [OperationContract] QC_INLINE_MASTER[] getInlineMaster();
         [OperationContract] INLINE_S getInline(long id);
+        /// <summary>
+        /// Reads several inline checks in one call. Each entry of the result is what getInline
+        /// returns for the id at the same position, so a repeated id gives a repeated entry and
+        /// an empty list gives an empty list. More than 100 ids is a fault and nothing is read.
+        /// </summary>
+        [OperationContract] List<INLINE_S> getInlineList(List<long> ids);
         [OperationContract] void updateInline(INLINE_S newRecord);
         [OperationContract] void insertInline(INLINE_S newRecord);
         [OperationContract] void deleteInline(long id);
@@ -58,6 +65,27 @@
         /// </summary>
         public QC_INLINE_MASTER[] getInlineMaster() => Cagir(u => new QcInlineController(u).getMaster());
         public INLINE_S getInline(long id) => Cagir(u => new QcInlineController(u).get(id));
+
+        /// <summary>
+        /// Most ids getInlineList accepts, since every id costs a lookup within the same request.
+        /// </summary>
+        private const int InlineListLimit = 100;
+
+        /// <summary>
+        /// The login is checked once for the whole list. Every id still gets its own controller,
+        /// so it is read exactly as getInline reads it.
+        /// </summary>
+        public List<INLINE_S> getInlineList(List<long> ids) => Cagir(u =>
+        {
+            if (ids.Count > InlineListLimit)
+                throw new FaultException("At most " + InlineListLimit + " inline checks can be read in one call, but " + ids.Count + " were requested.");
+
+            var result = new List<INLINE_S>(ids.Count);
+            foreach (var id in ids)
+                result.Add(new QcInlineController(u).get(id));
+            return result;
+        });
+
         public void updateInline(INLINE_S newRecord) => Cagir(u => new QcInlineController(u).update(newRecord));
         public void insertInline(INLINE_S newRecord) => Cagir(u => new QcInlineController(u).insert(newRecord));
         public void deleteInline(long id) => Cagir(u => new QcInlineController(u).delete(id));
